Choosing a supply in the heal window can apply a stack that has nothing left in it. The window prefers the smallest stack of the chosen item, so one that has dropped to zero beats every usable stack beside it, and an empty vest stack even beats full ones stored elsewhere. A very large stack outside the vest can also end in nothing being chosen at all, yet listeners are still notified. Choosing a supply should always yield a stack with something in it. When none is left, nothing should be applied and the panel should stop waiting.

The pick in OnApplySupply walks the stacks of one item id and keeps the smallest, with vest stacks winning over the rest. Nothing in that walk asks whether a stack still holds anything. Since the comparison is lowestCountInStack >= item.StackCount, a count of zero is not merely accepted, it is the best possible score, and only another empty stack can replace it within the same group.

The groups in _allItems hold references to the items themselves, not copies of their counts. A stack that had stock when it was collected can therefore be empty by the time a panel calls back. Whether that happens in play depends on how soon the window is filled again after a supply is used, which still has to be checked, but the pick should not rely on it. HealthScreen and MonsterInspectWindow both subscribe to ApplyItem, so a wrong pick goes straight to them.

Take a vest stack of 0 and a non-vest stack of 5. Today the vest stack sets hasInVest, becomes neededItem, and the 5 is then never considered, so ApplyItem is raised with the empty one. With the new lines the vest stack is passed over before it can set hasInVest, the 5 becomes neededItem, and that is what listeners get. The order matters here: checking for emptiness only after the vest test would still let an empty vest stack shut out the others.

There is a second way to a bad result in the same place. The running minimum starts at 99999, so a lone non-vest stack of 100000 fails the comparison, neededItem stays null, and ApplyItem is raised with null. Raising the starting number would only move the limit. I drop the separate minimum and compare against neededItem.StackCount, treating a null neededItem as "take this one". That removes the arbitrary ceiling and leaves one variable fewer to keep in step.

Filtering empty stacks out when the groups are collected is the obvious alternative, but it settles the question too early, because the count can change between collecting and choosing. The check belongs where the choice is made. It also comes before item.Storage is read, which is useful because an item that has been used up may well have been taken out of its storage; that part is an inference, and the order costs nothing.

Once empty stacks are passed over, it becomes possible for a whole group to yield nothing, for example two stacks that are both at 0. Today that raises ApplyItem with the later of the two when both are in the vest or both are outside it. Now neededItem stays null, so I return without raising the event, and I call ExitApplyMode on the calling panel so that it does not keep waiting for a supply that cannot come. The panel makes this call from within its own callback, so I should check that it does not switch apply mode back on afterwards.

Everything else about the preference has to stay. For non-vest 5, vest 4, vest 2 and non-vest 1, both versions move from 5 to vest 4 to vest 2 and skip the last stack. Ties still go to the later stack because the comparison remains inclusive. The header comment promises that ApplyItem is raised after a pick, which no longer holds for a group that has run out, so it needs rewording, and the note on _allItems should say that counts can fall after collection.

Tests should pin the vest 0 with non-vest 5 case, the lone stack of 100000, and a group with only empty stacks, where the event must not fire and the panel must leave apply mode. The mixed four-stack case and a tie between two equal stacks belong beside them, to show that the ordinary choice has not shifted.

@@ -2,9 +2,9 @@
  * Lists inventory items of one kind as selectable supply panels, grouped by item id. Depending on
  * the mode, Initialize scans every storage and keeps either medkits with fixation or craft-related
  * items. It then subtracts any reserved amounts and creates one panel for each group with stock
- * left. Panels call back through OnApplySupply, which picks a concrete stack from the group and
- * raises ApplyItem with it. The window hides itself when no panel is created, and disabling it
- * clears both the groups and the panels.
+ * left. Panels call back through OnApplySupply, which picks a concrete non-empty stack from the
+ * group and raises ApplyItem with it; if the whole group has run out, nothing is raised. The window
+ * hides itself when no panel is created, and disabling it clears both the groups and the panels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         private List<HealSupplyPanel> _panels = new List<HealSupplyPanel>();
         /// <summary>
         /// Every collected stack, keyed by item id; both the panels and OnApplySupply look stacks
-        /// up here.
+        /// up here. The stacks are live items, so their counts can drop to zero after they were
+        /// collected.
         /// </summary>
         private Dictionary<string, List<BasePickupItem>> _allItems = new Dictionary<string, List<BasePickupItem>>();
 
@@ -165,7 +166,6 @@
             var itemsBySize = _allItems[itemId];
             
             BasePickupItem neededItem = null;
-            var lowestCountInStack = 99999;
             var hasInVest = false;
             // Vest stacks win over stacks from other storages. Within the preferred group the
             // smallest stack is taken, and ties go to the later stack. For the stacks non-vest 5,
@@ -173,23 +173,36 @@
             // stack is skipped because a vest stack was already found.
             foreach (var item in itemsBySize)
             {
+                // Checked before the vest test, so that an empty vest stack cannot shut out
+                // usable stacks from other storages.
+                if (item.StackCount <= 0)
+                {
+                    continue;
+                }
+
                 var isFromVest = item.Storage.Source == ItemStorageSource.Vest;
                 if (isFromVest && !hasInVest)
                 {
                     hasInVest = true;
                     neededItem = item;
-                    lowestCountInStack = item.StackCount;
-                }
-                else if(isFromVest && hasInVest || !isFromVest && !hasInVest)
-                {
-                    if (lowestCountInStack >= item.StackCount)
+                }
+                else if (isFromVest == hasInVest)
+                {
+                    if (neededItem == null || neededItem.StackCount >= item.StackCount)
                     {
-                        lowestCountInStack = item.StackCount;
                         neededItem = item;
                     }
                 }
             }
             
+            // Every stack of the group has run out since it was collected: there is nothing to
+            // apply, so the calling panel must not keep waiting either.
+            if (neededItem == null)
+            {
+                panel.ExitApplyMode();
+                return;
+            }
+
             ApplyItem(neededItem);
         }
     }
